A skill's level lives in PlayerPrefs and starts at 1, but the only ways to change it are writing any number straight into CurrentLevel or editing PlayerPrefs by hand. Every caller that upgrades a skill has to read the cap from the growth text and compare against it, and nothing stops a level from being pushed past the cap. There is also no clean way to put a skill back to its starting level, for example for a progress reset. The skill record should offer three things: a check for whether it is at its cap, a one-step upgrade that refuses at the cap, and a reset to level 1.

The level is a property backed by PlayerPrefs. The getter reads `PlayerPrefs.GetInt(skillID + skillName, 1)` and the setter writes whatever value it receives under the same key. The cap lives elsewhere. `GetMaxLevel` splits a growth specification on commas and parses the second-to-last field, so "5,8,20,0" gives 20. Nothing connects these two pieces. The setter does not clamp, and the record has no notion of raising the level by one step, so every upgrade path in the game has to repeat the same "read cap, compare, increment" logic.

I want the record to own that logic. I will add `IsMaxLevel(string _properText)`, which returns whether `CurrentLevel >= GetMaxLevel(_properText)`. I will add `TryLevelUp(string _properText)`, which returns false at or above the cap and otherwise stores `CurrentLevel + 1` and returns true. I will add `ResetLevel()`, which deletes the stored key. After the delete, the existing getter falls back to its default of 1, which is exactly what "starting level" means here. I prefer deleting to storing 1 explicitly, because it leaves the skill in the same state as one that was never upgraded.

I pass the growth text in as a parameter instead of picking one of the record's own fields. `GetMaxLevel` already takes the text that way, and the record has four growth strings (duration, value, cooldown, upgrade cost). I cannot tell from this class which of them the game treats as authoritative for the cap. Following `GetMaxLevel`'s shape keeps that choice with the caller, as it is today. I also considered clamping inside the `CurrentLevel` setter, but the setter has no specification to clamp against. Changing what it stores would also alter behaviour for any existing code that writes the level directly, so the setter keeps its current meaning.

The PlayerPrefs key is now needed in three spots: get, set and delete. Rather than spelling out `skillID + skillName` a third time, I will move it into a private `LevelKey` property and route the getter and setter through it. The text stays exactly the same, so levels already saved on players' devices are still found. The comment that explains the joined-text collision, where ID 3 and name "Wind" give "3Wind", moves with the key, where it stays true. The property is private and get-only, so it should not show up in the serialized config that `FileUtil.loadConfig` reads into the skill list, and the public fields are untouched.

The header comment currently says the level persists and starts at 1. I will extend it to mention the one-step upgrade up to the parsed cap and the reset, so the summary still describes what the class offers.

For a worked example, take the growth text "5,8,20,0", where the cap parses to 20. With the stored level at 19, `IsMaxLevel` is false, and `TryLevelUp` writes 20 and returns true. Calling it again finds 20 >= 20, returns false, and leaves the stored value alone. If someone had already written 25 through the setter, `IsMaxLevel` is true and `TryLevelUp` refuses rather than going to 26. After `ResetLevel`, `CurrentLevel` reads 1 again. Under the present code, none of these paths exist, and a caller doing `CurrentLevel++` blindly would go from 20 to 21.

The edge cases come from `GetMaxLevel`, which I leave unchanged. Its `Length > 0` guard does not protect the `Length - 2` index: a text with a single field, including the empty string, indexes -1 and throws. A non-integer in that position makes `int.Parse` throw. Both new methods call it, so they propagate those exceptions rather than inventing a cap. Changing that behaviour would be a separate decision. Existing callers that read `CurrentLevel` for `CalculateSkillValueByCurrentLevel` see the same values as before, since the key text and the default of 1 are unchanged.

A test should pin down several things. Values written through the old key text are still read back. `TryLevelUp` succeeds below the cap, returns false at the cap and leaves the stored value alone, and also refuses when the level is already above the cap. `ResetLevel` makes `CurrentLevel` return 1 and makes `IsMaxLevel` false again for any cap above 1.

@@ -3,6 +3,8 @@
  * with a string growth specification for duration, value, cooldown or upgrade cost, and
  * SkillInfoManager turns the pair plus a level into a per-level number. The current level is not
  * kept in the object but in PlayerPrefs, so it persists between sessions and starts at 1.
+ * TryLevelUp raises it by one step while it is below the cap parsed from a growth specification,
+ * and ResetLevel clears the stored value so the skill reads as level 1 again.
  */
 using UnityEngine;
 using System;
@@ -75,19 +77,30 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key of the stored level
+    /// </summary>
+    private string LevelKey
+    {
+        get
+        {
+            // The key is skillID joined with skillName as text, e.g. ID 3 and name Wind give
+            // "3Wind", so two skills whose joined text matches share one level.
+            return skillID + skillName;
+        }
+    }
+
+    /// <summary>
     /// current skill lever
     /// </summary>
     public int CurrentLevel
     {
         set
         {
-            // The key is skillID joined with skillName as text, e.g. ID 3 and name Wind give
-            // "3Wind", so two skills whose joined text matches share one level.
-            PlayerPrefs.SetInt(skillID + skillName, value);
+            PlayerPrefs.SetInt(LevelKey, value);
         }
         get
         {
-            return PlayerPrefs.GetInt(skillID + skillName, 1);
+            return PlayerPrefs.GetInt(LevelKey, 1);
         }
     }
 
@@ -109,4 +122,38 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// whether the current level has reached the cap of the given growth text
+    /// </summary>
+    /// <param name="_properText"></param>
+    /// <returns></returns>
+    public bool IsMaxLevel(string _properText)
+    {
+        return CurrentLevel >= GetMaxLevel(_properText);
+    }
+
+    /// <summary>
+    /// raise the level by one step unless the cap is reached
+    /// </summary>
+    /// <param name="_properText"></param>
+    /// <returns></returns>
+    public bool TryLevelUp(string _properText)
+    {
+        if (IsMaxLevel(_properText))
+        {
+            return false;
+        }
+
+        CurrentLevel = CurrentLevel + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// clear the stored level so the skill reads as level 1 again
+    /// </summary>
+    public void ResetLevel()
+    {
+        PlayerPrefs.DeleteKey(LevelKey);
+    }
 }
